A support-user panel can only be tapped. While the finger rests on it, nothing happens until the release, so a screen has no way to offer a second action, such as opening the friend's details, without adding another button. Screens should be able to ask for a long press with a hold time they choose, be told once when it happens, and read how far the hold has got so they can show it. A long press must not also count as a tap, an empty panel has none, and scrolling the list must not trigger it. Panels that do not ask for it behave as today.

The panel runs a small touch machine in exec. State 0 waits for a touch inside the rectangle, state 1 waits for the release, and state 2 waits for the finger to lift. In state 1 the first test is checkRectHold, and its body is empty: as long as the finger stays on the panel, the frame passes and nothing is remembered. A hold of five seconds and one of a tenth of a second therefore look the same by the time the release arrives.

That empty branch is the natural place for a long press. The machine already knows there that the touch began on this panel and is still on it, which is exactly what a hold is. Measuring from outside would force each screen to rebuild that knowledge from m_pressFlag, and m_pressFlag only says something once the finger is already up.

The feature has to be opt-in. If every panel suddenly had a long press, a player who rests a finger before letting go would lose the tap on screens that know nothing of the new signal. So the required hold time starts at zero, zero or less means off, and a screen turns it on with setLongPress. With it off, the counting method returns false at its first check and the hold branch does as little as it does now.

For time I add up Time.deltaTime instead of counting frames. A frame count would make the same number mean different waits at different frame rates. The engine also reports the matching step if exec is driven from a fixed update, so the sum stays right in either case. The one consequence to know is that a time scale of zero stops the count, which is acceptable for a button that lives in the game's own update.

When the time is reached, two things happen in the same frame: the long-press flag goes up, and m_state goes to 2. Reusing state 2 is what keeps the tap away. That state only watches StTouch.getHold(0) and goes back to 0 when the finger is gone, so the release after a long press never reaches the branch that raises a press. It also stops the flag from rising again while the finger stays down. A fourth state would do the same job under another number.

Take a panel with friend data, a hold time of 0.5 and frames of 0.125 seconds. Today a touch moves the state to 1, and the frames that follow leave it there until the release is taken as a press, however late it comes. With the count in place, the four held frames after the touch bring the sum to 0.125, 0.25, 0.375 and 0.5; on the fourth, checkLongPress is true and the state is 2. The next frame clears the flag, and the release produces no press. If the finger lifts after three held frames, the sum is 0.375, nothing has fired, and the release is a tap as before.

The flag follows the same rule as m_pressFlag: it is cleared at the top of exec, before the inactive check. The order matters. If the screen reacts to the long press by deactivating the panel, the next exec takes the inactive path, and a flag cleared only further down would stay true for as long as the panel is switched off.

Scrolling needs its own care. The hit test uses the panel position minus the trace camera position, so when a list moves under the finger, the panel probably travels with it and the finger never leaves the rectangle. A plain timer would then fire in the middle of a slow drag. I keep the panel position from the moment of the touch and give up the long press once the panel is more than 16 units away from it. Comparing with the start, not with the previous frame, means a slow scroll adds up: 5 units per frame gives 5, 10, 15 and then 20, which ends it on the fourth frame.

Giving up the long press does not touch the tap. State 1 goes on as it was, so a release inside the panel after a small scroll is judged exactly as it is now. Whether a scrolled touch should still be a tap is a separate question, and I do not want to answer it here.

The other thing to remember is whose panel was touched. I store the friend data at the touch and require that m_friendData is still that object on each held frame. This settles three cases with one reference. An empty panel stores null and so never has a long press. A panel whose data is replaced under a resting finger does not report a long press for a friend the player never touched. And setting the reference to null is how a count is abandoned, so no separate cancelled flag is needed. Refreshing the panel with the same data object lets the hold continue, which is what the player expects.

The inactive path abandons the count as well. Touch handling is skipped there, so the panel cannot tell whether the finger stayed on it meanwhile. If it comes back to life with m_state still at 1 and the finger down, the old sum would otherwise resume and could fire almost at once. After the interruption a new touch is needed for a long press, while a release is still treated as today.

A hold without feedback feels like a button that does not answer, so the panel also offers its progress through getLongPressRate. It is the sum divided by the required time, limited to the range from 0 to 1, and 0 whenever no long press is being counted. Tying it to state 1 means it drops to 0 after a release, after leaving the panel and once the long press has fired, without resetting the sum in each of those branches. In the example above it reads 0.25, 0.5 and 0.75 on the first three held frames. I leave drawing to the screen, because not every layout has room for a gauge.

I do not report a side for the long press. The split between the two halves is read from the release position, and at the moment a long press fires there is no release yet. m_uaTouch keeps its meaning as the side of the last accepted release, and checkTouchUA is not something to consult after a long press; the description of the new query says so. The comments on the class, on m_state and on state 2 also need to mention the second way into the lift wait.

A test should pin down the pairs that are easy to break: a panel without a hold time taps after any length of hold; one with it gives a single long press and no tap; a release just short of the time gives a tap and no long press. Beyond those, an empty panel, a data swap during the hold, a spell of inactivity and a panel shift of 16 against 17 units each deserve a case, the last one because exactly 16 still counts.

@@ -5,7 +5,9 @@
  * GameGlobal.m_helperData. Each exec turns the base animation's translation, offset by the trace
  * camera, into a touch rectangle of m_width by m_height and runs a three-state touch machine, then
  * updates the children; draw renders them in the same order. A release inside the panel raises
- * m_pressFlag for that frame and records which side was hit, read through checkTouchUA.
+ * m_pressFlag for that frame and records which side was hit, read through checkTouchUA. Once
+ * setLongPress has given a hold time, keeping the finger on a panel with friend data for that long
+ * makes checkLongPress true for one frame instead, and the release that follows is not a press.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Touch state: 0 waits for a touch inside the rectangle, 1 waits for its release, 2 waits for
-	/// the finger to lift after it left the panel.
+	/// the finger to lift after it left the panel or after a long press.
 	/// </summary>
 	protected int			m_state;
 	/// <summary>
@@ -23,6 +25,34 @@
 	/// position, else 0; it keeps its value until the next release that has friend data.
 	/// </summary>
 	protected int			m_uaTouch;
+
+	//	長押し
+	/// <summary>
+	/// Distance the panel may move during a hold, for example by scrolling, before the touch can no
+	/// longer become a long press.
+	/// </summary>
+	protected const float	LONG_PRESS_MOVE = 16.0f;
+	/// <summary>
+	/// Hold time in seconds that makes a long press; 0 or less turns the long press off.
+	/// </summary>
+	protected float			m_longPressTime;
+	/// <summary>
+	/// Seconds the current touch has been held so far.
+	/// </summary>
+	protected float			m_longPressCount;
+	/// <summary>
+	/// Camera-relative panel position at the moment the current touch began.
+	/// </summary>
+	protected Vector2		m_longPressPos;
+	/// <summary>
+	/// Friend data shown when the current touch began; null when the touch cannot become a long
+	/// press.
+	/// </summary>
+	protected FriendData	m_longPressData;
+	/// <summary>
+	/// True only on the frame the long press is detected.
+	/// </summary>
+	protected bool			m_longPressFlag;
 
 	//	UI要素
 	protected SS5AnimeObj	m_baseObj;			// ベース
@@ -52,10 +82,14 @@
 
 		// Cleared every frame, so m_pressFlag is true only on the frame the release is detected.
 		m_pressFlag = false;
+		// Cleared before the inactive check too, so it cannot stay set on a deactivated panel.
+		m_longPressFlag = false;
 		// While inactive, only the matrix and the base animation update; touch handling and the
 		// child objects are skipped.
 		if (!(this.isActive()))
 		{
+			// The finger is not followed here, so a hold that was running cannot be resumed.
+			cancelLongPress();
 			calcMatrix();
 			m_baseObj.exec();
 			return;
@@ -76,13 +110,22 @@
 		case 0:	// touch wait
 			if (checkRectTrigger(unitVec.x, unitVec.y, m_width, m_height))
 			{
+				beginLongPress(unitVec);
 				m_state++;
 			}
 			break;
 		case 1:	// release wait
-			// Holding inside the rectangle keeps state 1; moving out without a release falls
-			// through to state 2, so no press fires.
-			if(checkRectHold(unitVec.x, unitVec.y, m_width, m_height)){ }	// 押しっぱしチェック
+			// Holding inside the rectangle keeps state 1 until a long press is reached; moving out
+			// without a release falls through to state 2, so no press fires.
+			if(checkRectHold(unitVec.x, unitVec.y, m_width, m_height))	// 押しっぱしチェック
+			{
+				if (countLongPress(unitVec))
+				{
+					// State 2 swallows the release, so a long press is never a tap as well.
+					m_longPressFlag = true;
+					m_state = 2;
+				}
+			}
 			else if (checkTriggerRelease(unitVec.x, unitVec.y, m_width, m_height))
 			{
 				if (m_friendData != null)
@@ -107,7 +150,7 @@
 				m_state++;
 			}
 			break;
-		case 2:	// wait
+		case 2:	// wait for the finger to lift, after leaving the panel or after a long press
 			if (false == StTouch.getHold(0))
 			{
 				m_state = 0;
@@ -124,6 +167,43 @@
 		if (m_uaObj != null){	m_uaObj.exec();	}
 		if (m_rankObj != null){	m_rankObj.exec();	}
 		if (m_nameObj != null){	m_nameObj.exec();	}
+	}
+	/// <summary>
+	/// Starts the hold measurement for a touch that has just begun on the panel.
+	/// </summary>
+	protected void beginLongPress(Vector2 panelPos)
+	{
+		m_longPressCount = 0.0f;
+		m_longPressPos = panelPos;
+		m_longPressData = m_friendData;
+	}
+	/// <summary>
+	/// Keeps the current touch from becoming a long press; its release can still be a tap.
+	/// </summary>
+	protected void cancelLongPress()
+	{
+		m_longPressCount = 0.0f;
+		m_longPressData = null;
+	}
+	/// <summary>
+	/// Adds one held frame and returns true when the hold time has been reached.
+	/// </summary>
+	protected bool countLongPress(Vector2 panelPos)
+	{
+		if (m_longPressTime <= 0.0f || m_longPressData == null)
+		{
+			return false;
+		}
+		// The friend was replaced under the finger, or the panel is being scrolled with it.
+		if (m_longPressData != m_friendData ||
+			Vector2.Distance(panelPos, m_longPressPos) > LONG_PRESS_MOVE)
+		{
+			cancelLongPress();
+			return false;
+		}
+
+		m_longPressCount += Time.deltaTime;
+		return (m_longPressCount >= m_longPressTime);
 	}
 	public override void draw()
 	{
@@ -252,6 +332,33 @@
 	{
 		return m_friendData;
 	}
+	/// <summary>
+	/// Sets the hold time in seconds for a long press; 0 or less turns it off, which is the default.
+	/// </summary>
+	public void setLongPress(float time)
+	{
+		m_longPressTime = time;
+	}
+	/// <summary>
+	/// True only on the frame a long press is detected. It covers the whole panel: checkTouchUA
+	/// still tells the side of the last tap, not of the long press.
+	/// </summary>
+	public bool checkLongPress()
+	{
+		return m_longPressFlag;
+	}
+	/// <summary>
+	/// Progress of the current hold from 0 to 1, for a gauge or similar; 0 when no long press is
+	/// being counted.
+	/// </summary>
+	public float getLongPressRate()
+	{
+		if (m_state != 1 || m_longPressTime <= 0.0f || m_longPressData == null)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(m_longPressCount / m_longPressTime);
+	}
 	public bool checkTouchUA()
 	{
 		if (m_uaTouch == 1)
